When Initialize hits an error partway through reading the platform, whatever it read before the failure stays published and everything after keeps its default. Callers then see contradictory facts: for example, eight P-cores and sixteen E-cores reported as a hybrid part, alongside an empty core list and default processor constants. Counts that cannot describe a real part, such as fewer threads than cores, are accepted and laid out anyway.

Initialize should publish the platform facts together or not at all. If reading fails or the counts are impossible, the processor should be reported as unknown and the earlier values kept.

Today Initialize assigns each property the moment its IPF, CPUID or mailbox read returns. It reads the core counts, the thread count, the feature switches, the family and model, the mailbox capability and ratio support, and the memory channel count, and it builds the core layout last. The comment inside the try block says so directly: if one read throws, the values read before it stay set and the later ones keep their defaults. The catch logs the error and adds UnknownProcessor. The object is left in a state that no real platform could produce.

Take a concrete case. PCoreCount returns 8, ECoreCount returns 16, ThreadCount returns 32, EngineeringSample reads fine, and then the Microcode read throws. NumPhysicalPCores is 8 and NumPhysicalECores is 16. IsHybridArchitecture is therefore true, NumPhysicalCores is 24, and NumAllowedOCTurboBins is capped by 8. Cores is still the empty list from the constructor, and ProcessorConstants is still the default entry. Anything that walks Cores and compares it against the counts sees two different machines. The flags also mix. If the mailbox reports itself invalid, NotOverclockable is set, and if ReadMailboxValue then throws, the flags carry both NotOverclockable and UnknownProcessor. That combination comes from half a reading.

A second weakness is that the counts are taken on trust. PlatformCores.Build computes threadsPerPCore from threads minus eCores and falls back to 1 when that difference is not larger than pCores. With 8 P-cores, 16 E-cores and a ThreadCount of 12, the difference is -4. The fallback of 1 applies, and Build lays out 24 logical entries for a part that claims 12 threads. With zero P-cores and zero E-cores, the machine is reported as running with no cores at all and an empty layout, and nothing flags it. Counts above int.MaxValue are also cast straight to int before being handed to Build.

I want Initialize to become a read phase followed by a publish phase. The read phase fills a private snapshot object with every value, performing the reads in the same order as today, and it never touches a property. The publish phase copies the snapshot into the properties with plain assignments, which cannot fail halfway. If the read phase throws, the snapshot is discarded, the error is logged with the existing message, UnknownProcessor is added, and Initialize returns. The behaviour for an IPF status other than OK stays as it is: the flags come from CompatibilityOf, a warning is logged, and nothing else changes.

One alternative is to keep assigning directly and, in the catch, reset every property back to its default. That looks smaller but duplicates the list of properties in a second place that has to be kept in sync by hand. It also throws away values from an earlier successful Initialize when a later one fails. Another alternative is to read into a batch of locals inside Initialize. That works, but it leaves one very long method mixing IO, validation and publication. A small nested snapshot class with a reader and an applier keeps each part readable and makes the field list the single place where "what Initialize reads" is written down.

The unknown-processor case needs care so that it keeps today's result. Currently, when Entries lacks the family or the model, ProcessorConstants is simply not assigned. On a first call it stays at the constructor's default. On a repeated call it stays at whatever an earlier call set. I seed the snapshot's constants with the current ProcessorConstants and overwrite them only on a successful lookup. Publishing that value therefore gives the same outcome as before. FavoredCoreSupported is derived from the snapshot's constants rather than the property, so the ordering dependency that the old comment pointed out is still honoured.

The compatibility flags discovered while reading, UnknownProcessor from the lookup and NotOverclockable from the mailbox, go into a flags field on the snapshot. They are ORed into SystemCompatibilityFlags only at publish time, on top of the status-derived value Initialize sets first. On a successful read the final flags are exactly what today's code produces. On a failed read only UnknownProcessor is added, with no stray NotOverclockable from a half-finished pass.

For the counts, I add a topology check that runs right after the three count reads. It rejects a sum of zero physical cores and a thread count smaller than the number of physical cores, since every core has at least one thread. It also rejects a thread count above int.MaxValue, because Build takes int arguments. Since threads must be at least the core total, that single bound also covers both core counts. The sum is computed in ulong so that two large uint counts cannot wrap. A rejection throws InvalidOperationException with the counts in the message. That exception lands in the same catch as a failed read, which is the right outcome: the processor is reported unknown and nothing is published. Running the check early also avoids reading the remaining nodes for a part that is already known to be inconsistent.

With these limits in place, Build's output never has more entries than threads. When threadsPerPCore is 1, there are pCores + eCores entries, which the check bounds by threads. When it is larger, the integer division guarantees pCores times the quotient plus eCores is at most threads. I note that in Build's comment so nobody later loosens the check without knowing what it protects. Build itself does not change, because it is public and may be used with other inputs.

Under the new code, the first example gives different results. The Microcode read throws, and on a first call NumPhysicalPCores and NumPhysicalECores stay 0, IsHybridArchitecture is false, NumPhysicalCores is 0, Cores is empty, ProcessorConstants is the default entry, and SystemCompatibilityFlags is just UnknownProcessor. Every property agrees that nothing is known. In the second example, with 8 P-cores, 16 E-cores and 12 threads, the check throws before the engineering-sample read. The result is the same empty state plus UnknownProcessor, instead of a 24-entry layout for a 12-thread part. The healthy case of 8, 16 and 32 with a known family and model publishes the same values as today, including the 32-entry layout with two threads per P-core.

Re-initialisation becomes more predictable. A successful second call overwrites everything, as before. A failed second call now leaves the first call's values intact rather than overwriting a prefix of them. The exception is SystemCompatibilityFlags, which is still reset from the IPF status at the top of every call, and UnknownProcessor is then added. HwpEnabled and FavoredCoreSupported have public setters. A successful Initialize still overwrites them, a failed one no longer does, and the doc comment on those setters should say so. The real-time memory flags are not touched by Initialize at all.

Several comments need mending so they do not become false. The file header and the class summary should describe the all-or-nothing behaviour. The Cores property should say it always matches the two counts and is empty before the first success. The old remarks about partial reads and about Cores being built last "so a failure leaves the empty core list" go away with the code they described, and equivalent, accurate comments move into the reader and the catch. The constructor signature, the public members and the use of Initialize as a void call with no exceptions are unchanged. The wiring that constructs PlatformInformation with ipf, mailbox and cpuid and then calls Initialize, as well as the singleton registration, keep working as they do.

Tests should pin down several behaviours with a fake IIpfService. One test makes a late read such as Microcode throw and asserts that both counts are 0, Cores is empty, IsHybridArchitecture is false and the flags equal UnknownProcessor. Another makes ReadMailboxValue throw with the mailbox reported invalid and asserts that NotOverclockable is absent. A third feeds 8, 16 and 12 and expects the same empty state, and a fourth does the same for a zero core total. A fifth runs a successful Initialize followed by a failing one and asserts that the first call's counts and layout survive. A final regression test checks that 8, 16 and 32 with a known processor still yield 32 entries and the expected constants.

@@ -4,7 +4,9 @@
  * before Initialize or without it. Initialize maps the IPF connection status to compatibility
  * flags and stops unless the status is OK. It then reads counts and feature switches from
  * Platform.SOC nodes, identifies the processor through the CPUID reader and the Entries table, and
- * queries the OC mailbox. Last, it builds the core layout with PlatformCores.Build. Several
+ * queries the OC mailbox. Last, it builds the core layout with PlatformCores.Build. All of this
+ * goes into a snapshot first and is published only when every read succeeds and the counts
+ * describe a possible layout, so a failure leaves the earlier values in place. Several
  * capability properties are fixed constants rather than read.
  */
 using System;
@@ -21,7 +23,9 @@
     /// What the platform is, read once by Initialize: the connection state and versions of the
     /// platform framework (IPF), the core counts and features from its Platform.SOC nodes, the
     /// processor from CPUID, and whether it can be overclocked from the OC mailbox. Without a
-    /// working IPF connection only SystemCompatibilityFlags says anything.
+    /// working IPF connection only SystemCompatibilityFlags says anything. Initialize publishes
+    /// these facts together or not at all, so the counts, Cores and ProcessorConstants always
+    /// come from the same reading.
     /// </summary>
     public class PlatformInformation : IPlatformInformation
     {
@@ -53,6 +57,10 @@
         public ProcessorFamily ProcessorFamily { get; private set; }
         public ProcessorModel ProcessorModel { get; private set; }
         public KeyValuePair<ProcessorFamily, ProcessorModel> ProcessorDesignation => new KeyValuePair<ProcessorFamily, ProcessorModel>(ProcessorFamily, ProcessorModel);
+        /// <summary>
+        /// Always built from the same counts as NumPhysicalPCores and NumPhysicalECores. Before the
+        /// first successful Initialize it is empty and both counts are 0.
+        /// </summary>
         public IPlatformCores Cores { get; private set; }
         public uint NumPhysicalPCores { get; private set; }
         public uint NumPhysicalECores { get; private set; }
@@ -74,7 +82,8 @@
         public long MicrocodeUpdate { get; private set; }
         /// <summary>
         /// FavoredCoreSupported, HwpEnabled and the two real-time memory flags have public setters,
-        /// so other code can change them after Initialize.
+        /// so other code can change them after Initialize. A successful Initialize overwrites
+        /// FavoredCoreSupported and HwpEnabled; a failed one leaves them as they are.
         /// </summary>
         public bool FavoredCoreSupported { get; set; }
         public bool HwpEnabled { get; set; }
@@ -98,64 +107,137 @@
                 return;
             }
 
+            PlatformSnapshot snapshot;
             try
             {
-                // The reads run in this order. If one throws, values read before it stay set and
-                // the later ones keep their defaults.
-                NumPhysicalPCores = ipf.GetUintValue("Platform.SOC.Info.PCoreCount");
-                NumPhysicalECores = ipf.GetUintValue("Platform.SOC.Info.ECoreCount");
-                uint threads = ipf.GetUintValue("Platform.SOC.Info.ThreadCount");
-                IsEngineeringSample = ipf.GetBoolValue("Platform.SOC.Info.EngineeringSample");
-                MicrocodeUpdate = ipf.GetIntValue("Platform.SOC.Info.Microcode");
-                EistIsEnabled = ipf.GetBoolValue("Platform.SOC.Features.Eist");
-                TurboIsEnabled = ipf.GetBoolValue("Platform.SOC.Features.Turbo");
-                HwpEnabled = ipf.GetBoolValue("Platform.SOC.Features.Hwp");
-                HwpInterruptEnabled = ipf.GetBoolValue("Platform.SOC.Features.HwpInterrupt");
-                IsUnderVoltProtectionEnabled = ipf.GetBoolValue("Platform.SOC.Features.UndervoltProtection");
-                IsAVXDisabled = ipf.GetBoolValue("Platform.SOC.Features.AvxDisabled");
-                IsAVX512Disabled = ipf.GetBoolValue("Platform.SOC.Features.Avx512Disabled");
-
-                ProcessorFamily = cpuid.GetProcessorFamily();
-                ProcessorModel = cpuid.GetProcessorModel();
-                // A processor counts as known only when both its family and its model appear in
-                // Entries. Otherwise ProcessorConstants keeps the constructor's default and the
-                // flag marks the processor unknown.
-                if (Entries.TryGetValue(ProcessorFamily, out var models) && models.TryGetValue(ProcessorModel, out ProcessorInfoEntry entry))
-                {
-                    ProcessorConstants = entry;
-                }
-                else
-                {
-                    SystemCompatibilityFlags |= SystemCompatibility.UnknownProcessor;
-                }
-
-                // A processor without the OC mailbox cannot be tuned at all; a locked one still
-                // offers its limits (ControlFilter keeps those).
-                if (!mailbox.IsMailboxValidForThisPlatform(OcMailboxAccess.Capabilities))
-                {
-                    SystemCompatibilityFlags |= SystemCompatibility.NotOverclockable;
-                }
-
-                // The part counts as unlocked when the mailbox supports ratio changes for the IA
-                // core domain. Overclocking is treated as enabled exactly when the part is
-                // unlocked.
-                IsUnlockedPart = mailbox.RatioSupported(MailboxDomain.IA_Core);
-                OverclockingIsEnabled = IsUnlockedPart;
-
-                // Depends on ProcessorConstants, so it must run after the Entries lookup.
-                FavoredCoreSupported = ProcessorConstants.SupportsFavoredCoreRatio;
-                MaxMemoryChannels = (int)mailbox.ReadMailboxValue(OcMailboxAccess.NumMemoryChannels);
-                // Built last, so a failure in any earlier read leaves the empty core list from the
-                // constructor.
-                Cores = PlatformCores.Build((int)NumPhysicalPCores, (int)NumPhysicalECores, (int)threads);
+                snapshot = ReadSnapshot();
             }
             catch (Exception ex)
             {
                 // Errors are logged and folded into the UnknownProcessor flag instead of being
-                // thrown to the caller.
+                // thrown to the caller. The half-read snapshot is dropped, so every value read from
+                // the platform keeps what it had before this call: the constructor's defaults
+                // unless an earlier Initialize succeeded.
                 Log.LogError(ex, "Failed to read the platform information");
                 SystemCompatibilityFlags |= SystemCompatibility.UnknownProcessor;
-            }
+                return;
+            }
+
+            // Publishing is plain assignment and cannot fail halfway.
+            Apply(snapshot);
+        }
+
+        /// <summary>
+        /// Reads every platform fact into a snapshot without touching the properties. Throws when a
+        /// read fails or the counts do not describe a possible core layout.
+        /// </summary>
+        private PlatformSnapshot ReadSnapshot()
+        {
+            var snapshot = new PlatformSnapshot();
+
+            // The reads run in this order. The counts are checked as soon as they are known, so an
+            // impossible layout stops before the remaining nodes are read.
+            snapshot.PCores = ipf.GetUintValue("Platform.SOC.Info.PCoreCount");
+            snapshot.ECores = ipf.GetUintValue("Platform.SOC.Info.ECoreCount");
+            snapshot.Threads = ipf.GetUintValue("Platform.SOC.Info.ThreadCount");
+            ValidateTopology(snapshot.PCores, snapshot.ECores, snapshot.Threads);
+
+            snapshot.EngineeringSample = ipf.GetBoolValue("Platform.SOC.Info.EngineeringSample");
+            snapshot.Microcode = ipf.GetIntValue("Platform.SOC.Info.Microcode");
+            snapshot.Eist = ipf.GetBoolValue("Platform.SOC.Features.Eist");
+            snapshot.Turbo = ipf.GetBoolValue("Platform.SOC.Features.Turbo");
+            snapshot.Hwp = ipf.GetBoolValue("Platform.SOC.Features.Hwp");
+            snapshot.HwpInterrupt = ipf.GetBoolValue("Platform.SOC.Features.HwpInterrupt");
+            snapshot.UndervoltProtection = ipf.GetBoolValue("Platform.SOC.Features.UndervoltProtection");
+            snapshot.AvxDisabled = ipf.GetBoolValue("Platform.SOC.Features.AvxDisabled");
+            snapshot.Avx512Disabled = ipf.GetBoolValue("Platform.SOC.Features.Avx512Disabled");
+
+            snapshot.Family = cpuid.GetProcessorFamily();
+            snapshot.Model = cpuid.GetProcessorModel();
+            // A processor counts as known only when both its family and its model appear in
+            // Entries. Otherwise the constants stay as they are now (the constructor's default on
+            // a first call) and the flag marks the processor unknown.
+            snapshot.Constants = ProcessorConstants;
+            if (Entries.TryGetValue(snapshot.Family, out var models) && models.TryGetValue(snapshot.Model, out ProcessorInfoEntry entry))
+            {
+                snapshot.Constants = entry;
+            }
+            else
+            {
+                snapshot.Flags |= SystemCompatibility.UnknownProcessor;
+            }
+
+            // A processor without the OC mailbox cannot be tuned at all; a locked one still
+            // offers its limits (ControlFilter keeps those).
+            if (!mailbox.IsMailboxValidForThisPlatform(OcMailboxAccess.Capabilities))
+            {
+                snapshot.Flags |= SystemCompatibility.NotOverclockable;
+            }
+
+            // The part counts as unlocked when the mailbox supports ratio changes for the IA
+            // core domain.
+            snapshot.Unlocked = mailbox.RatioSupported(MailboxDomain.IA_Core);
+
+            // Depends on the constants chosen above, so it must run after the Entries lookup.
+            snapshot.FavoredCore = snapshot.Constants.SupportsFavoredCoreRatio;
+            snapshot.MaxMemoryChannels = (int)mailbox.ReadMailboxValue(OcMailboxAccess.NumMemoryChannels);
+            snapshot.Cores = PlatformCores.Build((int)snapshot.PCores, (int)snapshot.ECores, (int)snapshot.Threads);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Rejects counts that PlatformCores.Build cannot turn into a layout matching the part.
+        /// </summary>
+        private static void ValidateTopology(uint pCores, uint eCores, uint threads)
+        {
+            ulong physical = (ulong)pCores + eCores;
+            if (physical == 0)
+            {
+                throw new InvalidOperationException("The platform reports no P-cores and no E-cores");
+            }
+
+            // Every core has at least one thread, so fewer threads than cores means the counts
+            // do not belong together.
+            if (threads < physical)
+            {
+                throw new InvalidOperationException(string.Format("The platform reports {0} threads for {1} P-cores and {2} E-cores", threads, pCores, eCores));
+            }
+
+            // Build takes int counts. Both core counts are at most threads, so this bound
+            // covers them too.
+            if (threads > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("The platform reports {0} threads, more than can be laid out", threads));
+            }
+        }
+
+        /// <summary>
+        /// Publishes a complete snapshot. Only plain assignments, so the properties never end up
+        /// partly from one reading and partly from another.
+        /// </summary>
+        private void Apply(PlatformSnapshot snapshot)
+        {
+            NumPhysicalPCores = snapshot.PCores;
+            NumPhysicalECores = snapshot.ECores;
+            IsEngineeringSample = snapshot.EngineeringSample;
+            MicrocodeUpdate = snapshot.Microcode;
+            EistIsEnabled = snapshot.Eist;
+            TurboIsEnabled = snapshot.Turbo;
+            HwpEnabled = snapshot.Hwp;
+            HwpInterruptEnabled = snapshot.HwpInterrupt;
+            IsUnderVoltProtectionEnabled = snapshot.UndervoltProtection;
+            IsAVXDisabled = snapshot.AvxDisabled;
+            IsAVX512Disabled = snapshot.Avx512Disabled;
+            ProcessorFamily = snapshot.Family;
+            ProcessorModel = snapshot.Model;
+            ProcessorConstants = snapshot.Constants;
+            SystemCompatibilityFlags |= snapshot.Flags;
+            // Overclocking is treated as enabled exactly when the part is unlocked.
+            IsUnlockedPart = snapshot.Unlocked;
+            OverclockingIsEnabled = snapshot.Unlocked;
+            FavoredCoreSupported = snapshot.FavoredCore;
+            MaxMemoryChannels = snapshot.MaxMemoryChannels;
+            Cores = snapshot.Cores;
         }
 
         private static SystemCompatibility CompatibilityOf(IpfConnectionStatus status)
@@ -175,6 +257,33 @@
                     return SystemCompatibility.IpfDisabled;
             }
         }
+
+        /// <summary>
+        /// Everything Initialize reads, held until all of it is known to be good.
+        /// </summary>
+        private sealed class PlatformSnapshot
+        {
+            public uint PCores;
+            public uint ECores;
+            public uint Threads;
+            public bool EngineeringSample;
+            public long Microcode;
+            public bool Eist;
+            public bool Turbo;
+            public bool Hwp;
+            public bool HwpInterrupt;
+            public bool UndervoltProtection;
+            public bool AvxDisabled;
+            public bool Avx512Disabled;
+            public ProcessorFamily Family;
+            public ProcessorModel Model;
+            public ProcessorInfoEntry Constants;
+            public SystemCompatibility Flags;
+            public bool Unlocked;
+            public bool FavoredCore;
+            public int MaxMemoryChannels;
+            public PlatformCores Cores;
+        }
     }
 
     /// <summary>
@@ -209,6 +318,8 @@
             // P-cores are treated as hyper-threaded. For example, 8 P, 16 E and 32 threads give
             // (32 - 16) / 8 = 2, while 24 threads give 8, which is not more than 8, so 1. Integer
             // division drops any remainder. With no P-cores the value is 1 and goes unused.
+            // PlatformInformation only passes counts with at least one thread per core, so the
+            // layout it gets never has more entries than threads.
             int threadsPerPCore = pCores > 0 && threads - eCores > pCores ? (threads - eCores) / pCores : 1;
             var cores = new List<CoreInformation>();
             for (int p = 0; p < pCores; p++)
